A single unreadable data line in the sign-in reward table silently moves every later row up by one day. The grid then shows day 4's reward in day 3's slot, and so on to the end of the month. The last day disappears, and claims and previews no longer match the rewards the players see.

A broken line should cost only its own day. That day should be left out of the grid, and every other day should keep its own reward and VIP value. Loading a table with no bad lines, and the grid built from it, must stay exactly as they are today.

Today loadRewardViews reads the sign-in table line by line and keeps two parallel static lists, s_rewardViews and s_doubleNeedVIPs. Each data line (not empty and not starting with '#') is split on commas. Column 2 is parsed as the VIP value and column 1 becomes the reward. Both values are parsed before either list grows, so a failing line adds nothing to either list. The lists stay aligned with each other. The existing comment already admits the cost: every later row moves up one day. In reset, index i of both lists is treated as day i + 1.

That shift is the real problem. A row's day is decided only by how many good data lines came before it. One bad cell therefore relabels the whole rest of the month. Take a 31-line table where the day-3 line has a non-numeric VIP value. The lists end up with 30 entries. In a 31-day month reset computes days = min(30, 31) = 30. The slot for day 3 (key "2") gets day 4's reward with day 3's flag and day 3's claim. Every later slot is off by one in the same way, and day 31 is gone entirely. The flag comes from getSignInGetFlag(i + 1) and the claim is built from the key, so they still refer to the real day. Only the reward and VIP value are wrong, which makes the mismatch easy to miss and confusing for players.

The fix I want is for each data line to own its day whether or not it can be read. A line that fails becomes an empty slot for its day. Later lines keep their positions. Comment and empty lines still own no day, exactly as now, so a well-formed table maps to the same days as before.

With that rule, two parallel lists become awkward. An empty day would need a placeholder in both lists, and an int list has no natural empty value. I will merge them into one list of small immutable row objects, each holding the reward and the VIP value. A null entry then means "this day's line could not be read". The two values can no longer drift apart, because they are stored and removed together. The lists are private, so no other code can depend on them.

I considered another approach: read column 0 as an explicit day number and place rows by it. That would also survive broken lines. But nothing in this file says what column 0 holds, and the comment only says it is not read. Giving it a meaning could break a table that uses that column for something else. Keeping the position-based rule and only stopping the collapse changes nothing for any table that loads cleanly today. That makes it the safer choice.

The parsing moves into its own small static method. It returns a row, or null after logging. The log message for a failing line stays character for character the same, including the line number from iLine. The comment in the loop explains that iLine counts skipped lines too. The only difference is that the caller now appends whatever comes back, including null, instead of appending only on success. I leave the reward itself alone. If CommonFlagData.parseItem ever returns null for a line whose VIP value parses, that line still produces a row with a null reward, just as today's code would add null to the reward list. Changing that is not what this task asks for.

A second helper returns the row for a 1-based day, or null when the day is outside the list or its slot is empty. reset uses it instead of indexing the two lists directly. The loop still runs from 0 to days - 1, with days = min(row count, days in the current UTC month). Row count now includes empty slots, so a broken line no longer shrinks that bound. When a day's row is null, the loop skips it and adds no grid item. Every other item keeps the key i.ToString(), its day number i + 1, its sign-in flag and its own VIP value.

I skip the item rather than showing a placeholder because GridDynItemSignIn needs a real CommonFlagData to draw, and there is nothing sensible to invent for a day whose line is broken. Hiding it is honest: the table is wrong for that day, and the error log already names the line. Skipped keys also keep the claim path right. The reset comment states that onClickItem turns an item's name back into a day with int.Parse(name) + 1. Since the keys of the remaining items are unchanged, a click on day 4 still claims day 4. The grid will probably accept keys with a gap, since items are added by string key one at a time. That is worth confirming when the change is tried in the scene.

Redoing the earlier example with the new lines: the day-3 line fails, the error is logged as before, and s_rewardRows holds 31 entries with index 2 null. In a 31-day month days is 31. The loop adds items "0", "1", then skips 2, then adds "3" through "30". Day 4 shows day 4's reward and its own VIP value, and day 31 is present. For a clean 31-line table in a 30-day month, days is min(31, 30) = 30. Items "0" to "29" are built from the same rewards and VIP values as now. The result for a good table is identical.

Edge cases. If the last data lines are broken, their null slots sit at the end of the list. The loop simply adds nothing for them, and no trimming is needed. A table with fewer data lines than the month has days still leaves the later days absent, as before. A null reader still leaves the list empty after Clear, so reset builds an empty grid. Because every reload starts with Clear, reloading the table leaves no rows behind from an earlier load.

The other parts of the class need no change. findUnGotSignInRewardItem searches only items that exist in the grid, so a skipped day can never be returned. The arrow logic in Update reads only scroll geometry, which will simply reflect one fewer cell. The sign-in day label does not touch the table. The header comment, the field documentation and the comment on days shown do describe the old lists and the old counting, so I will rewrite them to match the row list and the skipped days.

A test of the sign-in screen opens it and checks the label and the flags of the grid items. Flags come from getSignInGetFlag(i + 1), not from the table, so a good table gives those checks the same results. For the new behaviour, a test should load a table with one broken data line in the middle. It should then assert three things: no item is keyed with that day's index, the item keyed with the next index carries the next day's reward and VIP value, and the number of items is one less than the month's length when the table has a line for every day.

@@ -1,8 +1,10 @@
 /*
  * Shows the monthly sign-in rewards as a scrolling grid and sends the claim for a day.
- * loadRewardViews fills two static lists from a comma-separated table, with one reward and one VIP
- * value per data line. reset reads these lists by day index for as many days as the current server
- * month has. Update shows the up and down arrows from the scroll position, and a role info message
+ * loadRewardViews fills one static list of day rows from a comma-separated table, with one reward
+ * and one VIP value per data line. Every data line owns the next day, in order, even when it cannot
+ * be read: a broken line leaves its own day empty instead of moving later rows up. reset reads the
+ * rows by day index for as many days as the current server month has and leaves empty days out of
+ * the grid. Update shows the up and down arrows from the scroll position, and a role info message
  * redraws the grid without scrolling.
  */
 namespace SOLVATOR
@@ -28,47 +30,81 @@
         /// </summary>
         static System.Predicate<UIGridDyn.ItemInfo> s_unGotRewardMatcher=null;
         /// <summary>
-        /// Parallel to s_doubleNeedVIPs: index i belongs to day i + 1.
-        /// </summary>
-        private static List<CommonFlagData> s_rewardViews = new List<CommonFlagData>();
-        private static List<int> s_doubleNeedVIPs = new List<int>();
+        /// One table row: the reward shown for a day and the VIP value of that day.
+        /// </summary>
+        private sealed class RewardRow
+        {
+            public readonly CommonFlagData reward;
+            public readonly int doubleNeedVIP;
+
+            public RewardRow(CommonFlagData reward, int doubleNeedVIP)
+            {
+                this.reward = reward;
+                this.doubleNeedVIP = doubleNeedVIP;
+            }
+        }
+
+        /// <summary>
+        /// Index i belongs to day i + 1. A null entry marks a day whose data line could not be read.
+        /// </summary>
+        private static List<RewardRow> s_rewardRows = new List<RewardRow>();
         
         public static void loadRewardViews(StringReader reader)
         {
-            s_rewardViews.Clear();
-            s_doubleNeedVIPs.Clear();
+            s_rewardRows.Clear();
 
             if(reader != null)
             {
                 int iLine = 0;
                 string line;
-                // Empty lines and lines starting with '#' are skipped, but iLine still counts
-                // them, so the logged number is the line's 1-based position in the text.
+                // Empty lines and lines starting with '#' are skipped and own no day, but iLine
+                // still counts them, so the logged number is the line's 1-based position in the text.
                 while((line = reader.ReadLine()) != null)
                 {
                     ++iLine;
                     if(line.Length > 0 && line[0] != '#')
                     {
-                        try
-                        {
-                            // Column 1 is the reward and column 2 the VIP value; column 0 is not
-                            // read. Both values are parsed before either list grows, so a line
-                            // that fails adds to neither list and the two stay aligned, but every
-                            // later row moves up one day.
-                            string[] splits = line.Split(',');
-                            int doubleNeedVIP = int.Parse(splits[2]);
-                            s_rewardViews.Add(CommonFlagData.parseItem(splits[1]));
-                            s_doubleNeedVIPs.Add(doubleNeedVIP);
-                        }
-                        catch(Exception e)
-                        {
-                            GameLog.error(LogChannel.Table, string.Format("loadTable(SignInTable) has wrong line({0}):{1}\n whole error info:{2}", iLine, line, e));
-                        }
+                        // Every data line owns the next day whether or not it can be read. A line
+                        // that fails leaves a null entry, so it only costs its own day and every
+                        // later row keeps its place.
+                        s_rewardRows.Add(parseRewardRow(line, iLine));
                     }
                 }
-                // A null reader leaves both lists empty.
+                // A null reader leaves the list empty.
                 reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads one data line. Column 1 is the reward and column 2 the VIP value; column 0 is not
+        /// read. Both values are parsed before the row is built, so a line that fails logs its
+        /// error and returns null.
+        /// </summary>
+        private static RewardRow parseRewardRow(string line, int iLine)
+        {
+            try
+            {
+                string[] splits = line.Split(',');
+                int doubleNeedVIP = int.Parse(splits[2]);
+                return new RewardRow(CommonFlagData.parseItem(splits[1]), doubleNeedVIP);
+            }
+            catch(Exception e)
+            {
+                GameLog.error(LogChannel.Table, string.Format("loadTable(SignInTable) has wrong line({0}):{1}\n whole error info:{2}", iLine, line, e));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of a 1-based day, or null when the table has no readable line for it.
+        /// </summary>
+        private static RewardRow getRewardRow(int day)
+        {
+            if(day < 1 || day > s_rewardRows.Count)
+            {
+                return null;
+            }
+            return s_rewardRows[day - 1];
         }
 
         protected override void Awake()
@@ -102,20 +138,27 @@
             // month.
             System.DateTime now = System.DateTime.UnixEpoch;
             now = now.AddSeconds(MonoSingleton<NetMng>.Instance.CurServerTime32);
-            // The number of days shown is the smaller of the table's row count and the month's
-            // length. With 31 rows in a 30-day month, 30 entries are added; with fewer rows than
-            // days, the later days are absent.
-            int days = UnityEngine.Mathf.Min(s_rewardViews.Count, System.DateTime.DaysInMonth(now.Year, now.Month));
+            // The days considered are the first min(row count, month length); the row count
+            // includes days whose line could not be read. With 31 rows in a 30-day month, days 1
+            // to 30 are considered; with fewer rows than days, the later days are absent.
+            int days = UnityEngine.Mathf.Min(s_rewardRows.Count, System.DateTime.DaysInMonth(now.Year, now.Month));
             m_rewardGrid.Clear();
             for(int i = 0; i < days; ++i)
             {
+                RewardRow row = getRewardRow(i + 1);
+                if(row == null)
+                {
+                    // A day whose line could not be read gets no item. The days around it keep
+                    // their own keys, rewards and VIP values.
+                    continue;
+                }
                 // The key is the zero-based index; onClickItem turns an item's name back into a
-                // day with int.Parse(name) + 1.
+                // day with int.Parse(name) + 1, so a skipped day does not shift the claims.
                 m_rewardGrid.AddItem(i.ToString(), new GridDynItemSignIn(
-                    s_rewardViews[i],
+                    row.reward,
                     i + 1,
                     MonoSingleton<LocalMng>.Instance.getSignInGetFlag(i + 1),
-                    s_doubleNeedVIPs[i],
+                    row.doubleNeedVIP,
                     depthPlus,
                     true,
                     this.gameObject,
